The icon groups view model spells out the same steps several times. IconName and IconDesc carry identical setter bodies that differ only in the field and a hand-typed property name. The group list is filled by a manual add loop, and the save routine mixes walking the entries with the details of updating each group, fetching the icon's ID again for every call. This makes small changes easy to get wrong in one copy. Please tidy it up so each rule is written once. Bindings, notifications, saved memberships and their order must stay exactly as they are.

The weakness here is repetition, not a wrong result. The setters of IconName and IconDesc are the clearest case: each compares the incoming value with its field, returns if they are equal, stores the value and calls OnPropertyChanged with a string literal. The rule "notify only on a real change" therefore exists twice, and the property name is a plain string that the compiler never checks against the property. Renaming either property would leave its notification silently pointing at the old name.

I want that rule in one place, so I add a private SetField that takes the field by reference, the new value and the property name. Each setter becomes a single call. Both fields go through string comparison with == today, so a string-typed helper is enough. A generic version with an equality comparer would be more machinery than two string properties justify, and it would raise questions about comparison semantics that nobody needs to answer here.

For the name argument I use nameof. It yields the same texts, "IconName" and "IconDesc", so bindings receive exactly what they receive now, but a rename is followed by the compiler. Letting the compiler supply the caller's name would be shorter still, but it needs an attribute from a further namespace and depends on the target framework offering it. OnPropertyChanged already uses the null-conditional operator, which arrived in the same language version as nameof, so nameof asks nothing new of the build.

OnPropertyChanged itself stays protected and virtual with its present signature. SetField calls it rather than raising the event directly, because a derived class may override it and would expect to keep seeing every notification. The order also matters: the field is assigned before the notification goes out, so a handler that reads the property back gets the new value, as it does now.

Take IconName holding "Pump" as an example. Setting "Pump" again returns early today and raises nothing; through SetField the comparison is the same and nothing is raised. Setting "Valve" stores "Valve" and raises one notification for "IconName", both before and after. A null value on a field that is still null counts as equal in both versions, so that also stays quiet.

The constructor creates an empty ObservableCollection and then adds one IconGroup per security group in a loop. That is a projection written by hand. Passing a Select over security.Groups to the collection's constructor says the same thing in one expression, and the initializer for GroupName, FullControl and ReadOnly is untouched. The collection copies the sequence when it is constructed, so Select's laziness does not leak out: the flags are read at that moment, in group order. Nothing can be subscribed to the collection during the loop, so the missing individual add notifications are not observable.

Execute is the other awkward spot. Its loop body holds the name lookup, two removals and two conditional additions, and it asks _ve for ID in four separate calls. I move the work for one entry into a private WriteFlags, which leaves Execute as a plain walk over IconGroups. Inside WriteFlags the ID is read once into a local and used for all four calls, so it is plain that they concern the same icon.

It is tempting to go further and fold the two lists into one helper that removes and then adds for a single list, called once for full control and once for read-only. I decide against it. Today both removals happen before either addition, and a per-list helper would interleave them. Whether the group's methods affect each other is something I would have to check in the group class, and a tidy-up should not depend on that answer. Keeping the four calls in their present sequence avoids the question.

I also leave the lookup by name alone. Remembering the security group next to each entry would make the search unnecessary, but it would change what happens when names repeat, where First picks the first match, and when no group has the name, where First throws. The comment describing this remains true and moves with the lookup, as does the one explaining why removal comes before addition.

Consider an icon that is in a group's full-control list and not in its read-only list, where the user clears FullControl and ticks ReadOnly. The present loop removes the icon from both lists, skips AddToFullControl and calls AddToReadOnly. WriteFlags makes the same calls with the same ID. With both flags cleared, only the two removals run; with both set, full control is added first and read-only second. None of these sequences differs from today.

One small detail decides where the ID local goes. If it sat ahead of the loop in Execute, an instance without a ve would fail even when IconGroups is empty, whereas today an empty collection means nothing is touched. Reading it inside WriteFlags, after the lookup, keeps that case harmless and also lets a missing group surface as First's exception before anything else happens.

Tests should pin the behaviour rather than the new structure. For each of the two properties, one changed value should raise exactly one notification with the right name, and an equal value should raise none. For construction, the entries should follow the order of the groups and mirror both lists. For saving, all four flag combinations deserve a case, along with an entry whose name matches no group, which must still throw, and repeated names, where only the first matching group is updated.

@@ -30,14 +30,13 @@
 		{
 			_security = security;
 			_ve = ve;
-			IconGroups = new ObservableCollection<IconGroup>();
-			foreach (var group in security.Groups)
-				IconGroups.Add(new IconGroup
+			IconGroups = new ObservableCollection<IconGroup>(
+				security.Groups.Select(group => new IconGroup
 				{
 					GroupName = group.Name, 
 					FullControl = group.FullControl.Contains(ve.ID),
 					ReadOnly = group.ReadOnly.Contains(ve.ID)
-				});
+				}));
 
 			SaveCommand = new RelayCommand(Execute);
 			IconName = ve.GetIconName();
@@ -56,22 +55,12 @@
 	    public string IconName
 		{
 			get => _iconName;
-	        set
-	        {
-	            if (value == _iconName) return;
-	            _iconName = value;
-	            OnPropertyChanged("IconName");
-	        }
+			set => SetField(ref _iconName, value, nameof(IconName));
 		}
 		public string IconDesc
 		{
 			get => _iconDesc;
-	        set
-	        {
-	            if (value == _iconDesc) return;
-	            _iconDesc = value;
-	            OnPropertyChanged("IconDesc");
-	        }
+			set => SetField(ref _iconDesc, value, nameof(IconDesc));
 		}
 
 		public ICommand SaveCommand { get; set; }
@@ -80,19 +69,38 @@
 
 		public void Execute()
 		{
-			foreach (var ig in IconGroups)
-			{
-				// Groups are matched by name, so First throws if no group has that name and picks
-				// the first one when names repeat.
-				var group = _security.Groups.First(group1 => group1.Name == ig.GroupName);
-				// Removing before adding makes each flag decide the outcome on its own: an
-				// unchecked flag leaves the icon out of that list.
-				group.RemoveFromFullControl(_ve.ID);
-				group.RemoveFromReadOnly(_ve.ID);
+			foreach (var iconGroup in IconGroups)
+				WriteFlags(iconGroup);
+		}
 
-				if (ig.FullControl) group.AddToFullControl(_ve.ID);
-				if (ig.ReadOnly) group.AddToReadOnly(_ve.ID);
-			}
+		/// <summary>
+		/// Replaces the icon's membership in one security group with the flags of the given entry.
+		/// </summary>
+		private void WriteFlags(IconGroup iconGroup)
+		{
+			// Groups are matched by name, so First throws if no group has that name and picks
+			// the first one when names repeat.
+			var group = _security.Groups.First(candidate => candidate.Name == iconGroup.GroupName);
+			var iconId = _ve.ID;
+
+			// Removing before adding makes each flag decide the outcome on its own: an
+			// unchecked flag leaves the icon out of that list.
+			group.RemoveFromFullControl(iconId);
+			group.RemoveFromReadOnly(iconId);
+
+			if (iconGroup.FullControl) group.AddToFullControl(iconId);
+			if (iconGroup.ReadOnly) group.AddToReadOnly(iconId);
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the named property, unless the field
+		/// already holds that value.
+		/// </summary>
+		private void SetField(ref string field, string value, string propertyName)
+		{
+			if (value == field) return;
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
         [NotifyPropertyChangedInvocator]
